When the two surfaces given to Blend Box are parameterised in different directions, for example when one has U reversed or U and V swapped, the resulting box is tangled: corners are paired purely by domain order, so its side edges cross or lean. Today the only cure is to fix the surfaces or domains by hand first. Please have the component also offer a box whose top corners are matched to the bottom corners they lie closest to overall, alongside the present one. The existing output must keep its position and its result, so that current definitions behave as before.

The component evaluates both patches in one fixed corner order, (U0,V0), (U1,V0), (U1,V1), (U0,V1), and writes A's points to indices 0 to 3 and B's to 4 to 7. Corner i of A is therefore always joined to corner i+4, whatever the geometry looks like. The comment above the evaluation admits the consequence: mismatched domain directions produce a twisted box. Nothing afterwards looks at where the points actually lie.

That matters because the direction of U and V is an accident of how a surface was made. Two patches that plainly face each other can disagree about which way U runs, or which side is U at all. The box is meant to feed a box morph, so a tangled box folds the morphed geometry through itself, and the user has to work out which domain or surface to flip.

A concrete case: let A be the unit square at z = 0 with U along x and V along y, so its corners are (0,0,0), (1,0,0), (1,1,0), (0,1,0). Let B be the same square at z = 5 with U reversed, giving (1,0,5), (0,0,5), (0,1,5), (1,1,5). The present code joins (0,0,0) to (1,0,5) and (1,0,0) to (0,0,5), and those two edges cross halfway up. The other two do the same.

The remedy is to choose a better pairing of B's corners, but not any permutation will do. The top face must stay a proper quad, so neighbours have to remain neighbours. That leaves eight orderings: four starting corners, each walked forwards or backwards. A free nearest-point match could give two bottom corners the same top corner or produce a bow-tie face, so I rule that out.

To rank the eight I use the sum of squared distances between paired corners. Squares have a useful property here: shifting the whole of B adds the same amount to every ordering's sum, so the ranking depends on how the patches are shaped and turned, not on how far apart they are or in which direction they are offset. Plain lengths would not guarantee that.

In the example, evaluation order costs four times 1 + 25, which is 104. Walking B backwards from its second corner gives (0,0,5), (1,0,5), (1,1,5), (0,1,5), and every squared distance is 25, for a sum of 100. No other ordering gets that low, so the aligned box has four vertical edges. If instead U and V are swapped on B, its corners arrive as (0,0,5), (0,1,5), (1,1,5), (1,0,5), the evaluation order again costs 104, and walking backwards from the first corner gives 100.

Both walking directions fit one index formula. With the top corner taken at (start + i * step) % 4, a step of 1 goes forwards, and a step of 3 is one corner backwards modulo four. That avoids negative indices and a separate reversed copy of the array.

Ties need a rule, because symmetric patches can score equally in several orderings. The unchanged evaluation order is the first candidate and a later one wins only when its sum is strictly smaller, so an exact tie leaves B as it is. If B collapses to a single point, all eight sums are the same and nothing is reordered. When the two patches already agree, the aligned box has the same corners as the ordinary one.

The way to expose this is the main decision. Silently aligning the existing output would be simplest, but someone may twist a box on purpose, and definitions built around the present pairing would change shape. A boolean input would keep that choice, but then only one of the two boxes is available at a time, and the component gains a setting to explain. A warning about suspicious pairings would point at the problem without solving it. A second output, registered with the same parameter type and the same RegisterParam call, leaves the first one alone and lets the user compare the two.

The new output has to come after the existing one. SetData addresses outputs by number, and index 0 must go on meaning the box in evaluation order. Definitions saved before this hold only one output for the component, so opening one of them is something to check by hand; I expect the first wire to survive because its index, name and nickname are the same.

With two boxes to fill, writing the eight Corner calls twice would be awkward, so the packing goes into a small helper that takes a bottom and a top array. The index layout comment moves with it, with one adjustment: in the aligned box the first and second parameters follow U and V of surface A only, since B may be walked from another corner or backwards.

Both boxes use the same evaluated points, and I do not know for certain whether the twisted box copies what Corner receives or keeps the reference. The helper therefore gives every box its own On3dPoint copies. Otherwise a later transform of one box could probably drag the other along, which would be very hard to trace from the canvas.

Several comments become false and have to follow. The note on pairing now speaks of the first box, the one about surface B says that a failure leaves both outputs empty, and the remark that only one twisted box is set per solve goes. The file header and class summary mention the second box too. Alignment runs only once all eight corners exist, so it needs no failure path of its own.

A test should pin the two examples above: the first output keeps its crossed pairing exactly, while the second has each top corner straight above its bottom one. It should also cover a pair that already agrees, where both outputs coincide, and a patch whose starting corner is merely rotated, which exercises the forward step with a start other than zero. Moving B sideways by a large distance and getting the same ordering would guard the choice of squared distances. One limit remains: two square patches turned by 45 degrees to each other have no clearly best pairing, and rounding may decide between near-equal sums there. Either result is equally twisted, so I accept that rather than add a tolerance.

@@ -2,6 +2,8 @@
  * Reads two surfaces with a 2D domain each, evaluates the four domain corners of each patch, and
  * packs all eight points into a twisted box with surface A's corners at indices 0 to 3 and surface
  * B's at 4 to 7. Each patch is walked in the same order, (U0,V0), (U1,V0), (U1,V1) and (U0,V1). A
+ * second box keeps A's corners but pairs them with B's by position, for surfaces whose U and V
+ * directions disagree. A
  * missing or invalid input ends the solve silently with no output. A failed corner evaluation adds
  * a warning and also ends it.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds a twisted box between two surface patches: the patch on surface A is the bottom face
-    /// and the patch on surface B the top.
+    /// and the patch on surface B the top. A second box has the same faces, with the top corners
+    /// reordered to lie as close as possible to the bottom ones.
     /// </summary>
     public class Component_Create2SurfaceBox : EH_Component
     {
@@ -36,10 +39,13 @@
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
-            // The output uses the twisted-box parameter type, which is also the Target input type
-            // of the box morph, so this result can feed it directly.
+            // Both outputs use the twisted-box parameter type, which is also the Target input type
+            // of the box morph, so either result can feed it directly. The aligned box comes
+            // second, so that output index 0 keeps its meaning.
             Parameter_TwistedBox tBox = new Parameter_TwistedBox();
             pManager.RegisterParam(tBox, "Twisted Box", "B", "Resulting blend box");
+            Parameter_TwistedBox alignedBox = new Parameter_TwistedBox();
+            pManager.RegisterParam(alignedBox, "Aligned Box", "Ba", "Blend box with the corners of surface B matched to the closest corners of surface A");
         }
 
         protected override void SolveInstance(EH_IndexList iData)
@@ -62,7 +68,8 @@
             if (!interval2D_B.IsValid) { return; }
 
             // Both patches are evaluated in the same corner order, so corner i of A pairs with
-            // corner i+4 of B; mismatched domain directions produce a twisted box.
+            // corner i+4 of B in the first box; mismatched domain directions twist that box, which
+            // the second box corrects.
             On3dPoint corner_aA = surfaceA.PointAt(interval2D_A.U0, interval2D_A.V0);
             On3dPoint corner_bA = surfaceA.PointAt(interval2D_A.U1, interval2D_A.V0);
             On3dPoint corner_cA = surfaceA.PointAt(interval2D_A.U1, interval2D_A.V1);
@@ -80,7 +87,7 @@
             }
 
             // Surface B is evaluated only after all of A's corners succeed, and either failure
-            // leaves the output empty.
+            // leaves both outputs empty.
             On3dPoint corner_aB = surfaceB.PointAt(interval2D_B.U0, interval2D_B.V0);
             On3dPoint corner_bB = surfaceB.PointAt(interval2D_B.U1, interval2D_B.V0);
             On3dPoint corner_cB = surfaceB.PointAt(interval2D_B.U1, interval2D_B.V1);
@@ -95,22 +102,12 @@
                 return;
             }
             
-            EH_TwistedBox output = new EH_TwistedBox();
+            On3dPoint[] bottom = new On3dPoint[] { corner_aA, corner_bA, corner_cA, corner_dA };
+            On3dPoint[] top = new On3dPoint[] { corner_aB, corner_bB, corner_cB, corner_dB };
 
-            // Index layout matches the unit-cube order of the corner-points box: 0 to 1 is the
-            // first box parameter along U of each patch, 0 to 3 is the second along V, and 0 to 4
-            // is the third, running from surface A to surface B.
-            output.Corner(0, corner_aA);
-            output.Corner(1, corner_bA);
-            output.Corner(2, corner_cA);
-            output.Corner(3, corner_dA);
-            output.Corner(4, corner_aB);
-            output.Corner(5, corner_bB);
-            output.Corner(6, corner_cB);
-            output.Corner(7, corner_dB);
-
-            // Only one twisted box is set per solve, built from the four corners of each patch.
-            iData.SetData(0, output);
+            // The first box pairs the corners in domain order, the second by position.
+            iData.SetData(0, CreateBox(bottom, top));
+            iData.SetData(1, CreateBox(bottom, AlignCorners(bottom, top)));
         }
         
         public override System.Guid ComponentGuid
@@ -125,5 +122,63 @@
                 return XformComponents.Properties.Resources.Default_24x24_BlendBox;
             }
         }
+
+        /// <summary>
+        /// Packs four bottom and four top corners into a twisted box.
+        /// </summary>
+        private static EH_TwistedBox CreateBox(On3dPoint[] bottom, On3dPoint[] top)
+        {
+            EH_TwistedBox box = new EH_TwistedBox();
+
+            // Index layout matches the unit-cube order of the corner-points box: 0 to 1 is the
+            // first box parameter along U of surface A, 0 to 3 is the second along its V, and 0 to
+            // 4 is the third, running from surface A to surface B. The points are copied so that
+            // two boxes never share a corner.
+            box.Corner(0, new On3dPoint(bottom[0]));
+            box.Corner(1, new On3dPoint(bottom[1]));
+            box.Corner(2, new On3dPoint(bottom[2]));
+            box.Corner(3, new On3dPoint(bottom[3]));
+            box.Corner(4, new On3dPoint(top[0]));
+            box.Corner(5, new On3dPoint(top[1]));
+            box.Corner(6, new On3dPoint(top[2]));
+            box.Corner(7, new On3dPoint(top[3]));
+            return box;
+        }
+
+        /// <summary>
+        /// Reorders the top corners to the smallest sum of squared distances to the bottom corners.
+        /// Only orders that walk around the patch are tried, so the top face stays a proper quad.
+        /// </summary>
+        private static On3dPoint[] AlignCorners(On3dPoint[] bottom, On3dPoint[] top)
+        {
+            On3dPoint[] best = top;
+            double bestSum = double.MaxValue;
+
+            // Step 1 walks forwards; step 3 is one corner backwards modulo 4. The given order is
+            // tried first and wins ties.
+            for (int step = 1; step <= 3; step += 2)
+            {
+                for (int start = 0; start < 4; start++)
+                {
+                    On3dPoint[] candidate = new On3dPoint[4];
+                    double sum = 0.0;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        candidate[i] = top[(start + i * step) % 4];
+                        double dx = candidate[i].x - bottom[i].x;
+                        double dy = candidate[i].y - bottom[i].y;
+                        double dz = candidate[i].z - bottom[i].z;
+                        sum += dx * dx + dy * dy + dz * dz;
+                    }
+
+                    if (sum < bestSum)
+                    {
+                        bestSum = sum;
+                        best = candidate;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
